The reference wizard can only show the step it was built with. To move from type to data to confirm, the edit-references screen builds a whole new process view for every step. The step's controller is thrown away as soon as its view is added, so nothing keeps it alive. The three step labels are never updated, so the wizard never marks which step is current. It should be possible to move an existing wizard to another step in place. The content area should then hold only the new step, and the current step's label should be shown in bold.

Right now the controller takes its paper, type, reference, tab and edit flag in the constructor and stores them in fields. Initialize reads View, which loads the nib, and ViewDidLoad calls ProcessData. ProcessData switches on _tab. For each of the three steps it sets the tab image and the accessibility label on btnRefTab. It then constructs the matching step controller and adds that controller's View to RefContentHolder. The comment on the type case says it outright: the step controller is not stored, and only its view is kept, by the holder. Nothing else ever calls ProcessData, so the step a wizard shows is fixed for its lifetime.

That is why the edit-references screen adds a fresh ReferenceProcessViewController to its RefProcessHolder for each step. It passes SelectedRefTab.Type, then SelectedRefTab.Data with a type and reference, then SelectedRefTab.Confirm with the edit flag. Each step rebuilds the whole frame, button, labels and all. The managed step controllers, ReferenceTypeViewController, ReferenceWizardViewController and ReferenceConfirmViewController, are referenced by nothing once the statement ends. Whatever those controllers do in response to their views' actions then rests on an object that no one holds.

The outlets lblRefType, lblRefData and lblConfirm are connected but never touched outside ReleaseDesignerOutlets. Only the image on btnRefTab tells the user where they are. The labels are the obvious place for a text cue of the current step, and the step numbers in the accessibility labels already line up with the enum values 1 to 3.

I want three things from this change. The controller can be moved to another step after construction. It keeps the controller of the step on show and takes that step's view out when the step changes. It marks the current step's label on every step shown, whether the step comes from the constructor or from a later move. Calling it with a different step should look exactly like having built the wizard with that step, apart from the labels, which now follow along in both cases.

I keep ProcessData as the single place that knows how each step is built. It no longer adds a view directly in each case. Instead each case assigns a local stepController of type NSViewController, and the image and accessibility label are set as before. After the switch there is a common tail. It removes the previous step's view with RemoveFromSuperview if there is one, stores the new controller in a new _stepController field, adds its View to RefContentHolder and updates the labels. Keeping the controller in a field mends the lifetime issue and gives me the exact view to remove. I remove that one view rather than emptying RefContentHolder of every subview, so anything the nib itself put in the holder stays put.

The constructor path has one case the switch does not cover, a tab value outside 1 to 3. Today such a value leaves the holder empty and the image unchanged. I keep that exactly. The switch gets a default that returns before the tail, so nothing is removed or added, and the stepController local is definitely assigned whenever the tail runs. I amend the comment to say this is only reachable through the constructor.

The public way to move is a method that takes the tab, the type, the reference and the edit flag. Type and reference default to null and the flag to false, matching the constructor's defaults. It overwrites the four fields and calls ProcessData. It replaces the type and reference rather than merging them with the old values. The confirm step of a new reference needs a reference that the type step did not have, and keeping a stale reference from a previous edit would be worse than passing it explicitly. The paper stays the one the wizard was built for; moving a wizard to another paper makes no sense. For an undefined tab the method throws ArgumentOutOfRangeException instead of silently doing nothing. A caller who moves an existing wizard to an invalid step would otherwise leave the old step on show while believing it had changed. I pass the parameter name as a string rather than with nameof, in keeping with the file's plain style.

I considered letting the move method build a new ReferenceProcessViewController and swap it into the parent. That still rebuilds the frame and still does not keep the step controller alive. It also needs knowledge of the parent holder that this class does not have. Moving in place is the smaller and more honest change.

For the labels I use NSFontManager.SharedFontManager.ConvertFont with NSFontTraitMask.Bold for the current step and NSFontTraitMask.Unbold for the others. Converting the label's own font keeps whatever family and size the nib gave it and changes only the weight. Setting a fixed system font would throw that styling away. Unbolding an already regular font changes nothing, so a label that never was current looks as before. The helper skips a label whose outlet or font is null, so an unconnected label cannot stop the step from being shown. This label update also runs for the constructor path. A wizard built for the data step now shows lblRefData in bold, which is a visible change for every caller, and the task says so.

I add a read-only property exposing the current step. A caller that moves the wizard along, or a test, can then ask where it is instead of tracking it separately. It simply returns _tab, which holds the constructor's value or the last value set by a move.

Take a wizard built with SelectedRefTab.Data, a type and a reference. Today btnRefTab gets the refWizard_Data image and the label "Reference Wizard Step 2", a ReferenceWizardViewController's view goes into RefContentHolder, and the controller itself is dropped. With the new lines the image and accessibility label are the same and the same view is added. The controller is held in _stepController, lblRefData is bold, and lblRefType and lblConfirm are unbolded. If that wizard is then moved to SelectedRefTab.Confirm with the same type and reference and the edit flag true, the wizard view leaves the holder. A ReferenceConfirmViewController's view takes its place, the image becomes refWizard_Confirm, the accessibility label becomes "Reference Wizard Step 3", lblConfirm is bold and the current step reports Confirm. Moving to (SelectedRefTab)4 throws and leaves all of that as it was. Building with (SelectedRefTab)4 still leaves the holder empty as today.

The old controller is not disposed when it is replaced. I only drop the reference and take its view out, leaving it to the collector. Disposing a view controller whose view may still be referenced by something else is riskier than the small gain. Moving to the same step again builds a fresh step controller. That is intended: the data step with a different reference must not reuse the old one.

Existing callers need nothing. The constructor signature, its defaults and the enum are unchanged, and the lookup that goes through RefProcessHolder and then RefContentHolder still finds the single step view. That lookup will probably keep working after a move, since the holder never holds more than one step view. A test should build a wizard at Type and move it to Data and then Confirm. After each move it should check that RefContentHolder has exactly one subview of the expected controller's view type and that the current step matches. It should check that the current label is bold and the others are not, and that an undefined step throws without changing the shown view.

@@ -15,6 +15,9 @@
 		private SelectedRefTab _tab;
 		private Reference _reference;
 		private bool _isEdit;
+		// The controller of the step on show; kept so that it lives as long as its view is in
+		// RefContentHolder, and so that its view can be taken out when the step changes.
+		private NSViewController _stepController;
 
         // Called when created from unmanaged code
         public ReferenceProcessViewController (IntPtr handle) : base (handle)
@@ -66,34 +69,95 @@
         }
 
         /// <summary>
+        /// The step currently shown: the one given to the constructor, or the last one
+        /// moved to with ShowStep.
+        /// </summary>
+        public SelectedRefTab CurrentStep
+        {
+            get
+            {
+                return _tab;
+            }
+        }
+
+        /// <summary>
         /// Values 1 to 3 match the step numbers in the accessibility labels.
         /// </summary>
         public enum SelectedRefTab { Type = 1, Data = 2, Confirm = 3 };
 
+		/// <summary>
+		/// Moves the wizard to another step in place. The view of the step on show leaves the
+		/// content holder, the new step is shown, and the tab image, its accessibility label
+		/// and the step labels follow. The paper stays the one given to the constructor; type,
+		/// reference and the edit flag replace the ones held so far.
+		/// </summary>
+		public void ShowStep(SelectedRefTab tab, ReferenceType type = null, Reference reference = null, bool isEdit = false)
+		{
+			if (!Enum.IsDefined(typeof(SelectedRefTab), tab))
+				throw new ArgumentOutOfRangeException("tab", tab, "Unknown reference wizard step.");
+
+			_tab = tab;
+			_type = type;
+			_reference = reference;
+			_isEdit = isEdit;
+			ProcessData();
+		}
+
 		private void ProcessData()
 		{
-			// Any other value leaves the content holder empty and the tab image unchanged.
+			NSViewController stepController;
+			// Any other value (only reachable through the constructor) leaves the content holder
+			// and the tab image as they are.
 			switch(_tab)
 			{
 				case SelectedRefTab.Type:
 					btnRefTab.Image = NSImage.ImageNamed("refWizard_Type");
 					AccessibilityHelper.SetAccessibilityLabel(btnRefTab, "Reference Wizard Step 1");
-					// The step controller is not stored; only its view is kept, by the holder.
-					RefContentHolder.AddSubview(new ReferenceTypeViewController(_paper, MainWindowController.ReferenceTypeTabView.MostCommon).View);
+					stepController = new ReferenceTypeViewController(_paper, MainWindowController.ReferenceTypeTabView.MostCommon);
 				break;
 				case SelectedRefTab.Data:
 					btnRefTab.Image = NSImage.ImageNamed("refWizard_Data");
 					AccessibilityHelper.SetAccessibilityLabel(btnRefTab, "Reference Wizard Step 2");
-					// type and reference may be null here when the constructor's defaults were
-					// used.
-					RefContentHolder.AddSubview(new ReferenceWizardViewController(_type, _paper, _reference).View);
+					// type and reference may be null here when the defaults of the constructor or
+					// of ShowStep were used.
+					stepController = new ReferenceWizardViewController(_type, _paper, _reference);
 				break;
 				case SelectedRefTab.Confirm:
 					btnRefTab.Image = NSImage.ImageNamed("refWizard_Confirm");
 					AccessibilityHelper.SetAccessibilityLabel(btnRefTab, "Reference Wizard Step 3");
-					RefContentHolder.AddSubview(new ReferenceConfirmViewController(_paper, _reference, _type, _isEdit).View);
+					stepController = new ReferenceConfirmViewController(_paper, _reference, _type, _isEdit);
 				break;
-			}
+				default:
+					return;
+			}
+
+			// The view of the previous step goes before the new one is added, so that the
+			// holder only ever shows one step.
+			if (_stepController != null)
+				_stepController.View.RemoveFromSuperview();
+			_stepController = stepController;
+			RefContentHolder.AddSubview(_stepController.View);
+			UpdateStepLabels();
+		}
+
+		/// <summary>
+		/// Shows the label of the current step in bold and the other two in their regular weight.
+		/// </summary>
+		private void UpdateStepLabels()
+		{
+			SetStepLabelHighlighted(lblRefType, _tab == SelectedRefTab.Type);
+			SetStepLabelHighlighted(lblRefData, _tab == SelectedRefTab.Data);
+			SetStepLabelHighlighted(lblConfirm, _tab == SelectedRefTab.Confirm);
+		}
+
+		private static void SetStepLabelHighlighted(NSTextField label, bool highlighted)
+		{
+			if (label == null || label.Font == null)
+				return;
+
+			// Converting the label's own font keeps the family and size set in the nib.
+			label.Font = NSFontManager.SharedFontManager.ConvertFont(label.Font,
+				highlighted ? NSFontTraitMask.Bold : NSFontTraitMask.Unbold);
 		}
 
 		[Outlet]
